Events logged through BoundLogger get the bound prefix and properties joined on even when the base logger has their level switched off. Callers also can't learn from the wrapper whether a level is on. It should answer as its base logger does and skip disabled events, so quiet levels stay cheap.

Write starts combining as soon as it receives an event: it joins the bound template with the event's own, lines up the bound properties with the event's, and constructs a new LogEvent, which the base logger then receives. It reads logEvent.Level only to copy it into the new event, never to decide whether to go on. The wrapper also has no answer of its own when asked whether a level is enabled. It probably falls back on the interface's default, which as far as I know says yes to everything, so code that checks first in order to avoid expensive arguments gains nothing here.

The wrapper has no level policy, because every event it handles ends up at the base logger. The honest answer to IsEnabled is therefore whatever baseLogger.IsEnabled says. I considered a separate minimum level on the wrapper, but that would be a second setting to keep in step with the first. Copying the base level at construction would go stale if the level is switched at run time, so I ask on each call. Write needs the check as well, because a ready-made LogEvent can be passed to it directly without anyone asking first.

Take a base logger with minimum level Information, the prefix "[{Session}] " and a Debug event "Opened {Path}". Today Write builds "[{Session}] Opened {Path}" and a full LogEvent, only for the base logger to discard it. With the check, IsEnabled(Debug) returns false and Write returns before combining anything. For a Warning event with the same template, IsEnabled returns true and the combined event is built exactly as now.

Callers can notice two things: IsEnabled may now return false, and a base logger that reports a level as disabled but still accepts such events no longer receives them from here. I think that second case is a contradiction in the base logger and acceptable. A null event still fails on its first property access. Tests should pin that IsEnabled matches the base on both sides of its minimum, that a disabled event never reaches the base's Write, that an enabled one arrives with prefix and properties intact, and that a level switched after construction is respected. The header comment describes Write as always combining and forwarding, so it needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Wraps a Serilog logger so every event is prefixed with a message template and properties that
  * are bound once at construction. Write joins the bound template and each event's template into
  * one text, shifts the event's token start indexes past the prefix, places the bound properties
- * before the event's own, and forwards the new event to the base logger.
+ * before the event's own, and forwards the new event to the base logger. Events at a level the
+ * base logger has disabled are dropped before any of that work is done.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,21 @@
                 throw new ArgumentException(@"Failed to bind message template.");
         }
 
+        /// <summary>
+        /// Answers for the base logger, since every event ends up there. Example: over a base logger
+        /// with minimum level Information, Debug is disabled here too and Warning is enabled.
+        /// </summary>
+        public bool IsEnabled(LogEventLevel level)
+        {
+            return baseLogger.IsEnabled(level);
+        }
+
         public void Write(LogEvent logEvent)
         {
+            // The base logger does not want this level, so the combined event is not worth building.
+            if (!IsEnabled(logEvent.Level))
+                return;
+
             var messageTemplate = CombineMessageTemplates(_boundMessageTemplate, logEvent.MessageTemplate);
             var properties = _boundProperties.Concat(logEvent.Properties.Select(pair => new LogEventProperty(pair.Key, pair.Value)));
             var newLogEvent = new LogEvent(logEvent.Timestamp, logEvent.Level, logEvent.Exception, messageTemplate, properties);
